The dependent view model's documentation says its source entity is populated by an Update operation and is where Commit() is implemented, but the class offers neither. Edits can only be saved by copying every value out by hand, and a user who changes their mind has no way back to the stored values.

Please make Commit() real: write all values to the source, or none when there is no source, the name is empty or the SSN is unusable, and tell the caller which happened. Also allow edits to be undone, with bound views following every restored value, including the SSN.

The class takes a PRMEmployeeACADependent in its constructor, keeps it in sourceDependent and copies its values into properties. The comment on the dependent parameter says the entity is also populated as part of the Update operation, and the summary on Source says Commit() is implemented on it. Nothing beside those comments does either job: values flow from the entity to the view model and never back.

That leaves the work to whoever holds the view model. The hour allocation details view model already parses item.SSN with UInt32.TryParse and copies the name, date of birth and month flags into an entity property by property. Anyone who wants to update the existing source has to repeat that mapping, including the rule that a stored SSN of zero means empty, which only the constructor knows.

The return trip is missing too. Once a user has typed over a name or toggled a month, the stored values are still in the entity, but the only code that reads them is the constructor. Undoing means building a new view model and swapping it into whatever collection holds the old one, which loses selection and bindings for no good reason.

I put both directions in this class, because it already owns the load half of the mapping. The alternative is a helper in the calling view model, but then the zero rule, the padding to nine digits and the calendar order of the months are spread over two places that have to agree. Here the reading and the writing sit a few lines apart and can be compared at a glance.

For undo I move the constructor's copying into a private LoadFromSource and call it from both the constructor and Revert. I consider keeping a separate snapshot of the original values, but the entity is already that snapshot until Commit succeeds, and afterwards the committed values are the right ones to go back to. A second copy could only drift away from it.

Commit has to be all or nothing. An entity with a new name and an old SSN is worse than an untouched one, especially if the entity is tracked by a data context, which is probably so. Every check therefore comes before the first assignment: a source must exist, the name must not be empty, and the SSN must convert. If any of these fails, Commit returns false and the entity keeps all its values.

I return false for a missing source instead of throwing. A view model made with the parameterless constructor never has a source, and DetachFromSource deliberately sets it to null, so that is an ordinary state here and not a fault. Revert follows the same rule and returns false without touching the properties. A caller handling a new row can read false as a sign to create an entity the way it does today.

The SSN needs the most care, because it is a string here and a number in the entity. Null and empty text both become zero, which is exactly what loading turns back into empty text. Otherwise the text must be at most nine characters and consist only of digits. The length limit matters because ten digits such as 1234567890 still fit in a uint, yet the display format is nine digits wide. I use the invariant culture, as the loading code does. The entity's property is probably a uint, given how the caller parses the text; the compiler confirms that at the assignment.

Take an entity with SSN 12345678 and coverage for January to March only. Today the constructor gives SSN "012345678" and three ticked months. If the user then types "987654321", the view model holds it, the entity still says 12345678, and no call on this class changes either side. With the new code, Commit stores 987654321 and returns true, while Revert called instead brings back "012345678". Typing "98765-4321" makes Commit return false, and the entity keeps 12345678.

Months need checking for Revert, since the January setter hands a changed value on to February, and the comment in the constructor says each month does the same. Say the user clears January in that example, which clears February and March as well. Revert sets January to true, which sweeps forward through the later months; February and March are then already right, and setting April to false sweeps the remainder back. Each assignment only affects its own month and later ones, so calendar order gives the right result from any starting state, not just from the all-false state of a new object. The cost is that some months may raise two notifications, which is harmless to a binding.

That reasoning does not hold for SSN as it stands, because it is an auto-property and raises nothing. Revert would restore the value while a bound text box kept showing the typed text. So SSN gets a backing field and raises its notification on a real change, in the same shape as the other setters. Reading and assigning it work as before; the extra notification is the one thing existing callers can notice.

Two small normalisations follow from the numeric storage. If the user enters "12345678" and commits, the text stays as typed, and a later Revert shows "012345678". Nine zeros commit as zero and come back as empty. Both match what rebuilding the view model from the entity gives, so I leave Commit without side effects on the properties and do not reformat the text there.

Comments have to follow the code. The parameter description should point at Commit instead of an Update operation that has no counterpart, and the remark in the January setter should name LoadFromSource as the place that depends on calendar order. The sentence on Source about Commit() becomes true as written. NameLength stays in the constructor, since it arrives as an argument and is not part of the entity's values.

Tests should pin the round trip: change every property, commit, and find each value in the entity, with an alternating month pattern so that a crossed pair of months shows up. They should also check that an empty name, a ten-digit SSN and a dashed SSN each return false with every entity value unchanged, and that an empty SSN stores zero. For Revert, a test should clear January, restore a broken coverage pattern and see a notification for SSN. After DetachFromSource, both calls should return false.

@@ -14,6 +14,7 @@
     {
         Entities.PRMEmployeeACADependent sourceDependent;
         string name;
+        string ssn;
         DateTime? dob;
 
         /// <summary>
@@ -27,7 +28,7 @@
         /// <summary>
         /// Creates an EmployeeDependentViewModel with the given values
         /// </summary>
-        /// <param name="dependent">The PRMEmployeeACADependent from which to initially populate the properties, and which to populate as part of the Update operation</param>
+        /// <param name="dependent">The PRMEmployeeACADependent from which to initially populate the properties, and to which <see cref="Commit"/> writes them back</param>
         /// <param name="nameLength">The value to which to initialize the <see cref="NameLength"/> property</param>
         /// <exception cref="ArgumentNullException"><paramref name="dependent"/> is null</exception>
         public EmployeeDependentViewModel(Entities.PRMEmployeeACADependent dependent, ushort nameLength)
@@ -36,45 +37,102 @@
                 throw new ArgumentNullException(nameof(dependent));
 
             sourceDependent = dependent;
-            Name = dependent.Dependent_Name;
+            LoadFromSource();
+            // NameLength is set last and has no effect on the coverage flags or on validation of
+            // Name.
+            NameLength = nameLength;
+        }
+
+        /// <summary>
+        /// Detaches the backing PRMEmployeeACADependent from this ViewModel so that it can be disposed in another context
+        /// </summary>
+        public void DetachFromSource()
+        {
+            // After this call Source returns null, so callers must not rely on it to write values
+            // back.
+            sourceDependent = null;
+        }
+
+        /// <summary>
+        /// A reference to the underlying PRMEmployeeACADependent from which this ViewModel gets its initial values, and on which Commit() is implemented 
+        /// </summary>
+        public Entities.PRMEmployeeACADependent Source => sourceDependent;
+
+        /// <summary>
+        /// Writes the current values to <see cref="Source"/>; either all of them are written or none
+        /// </summary>
+        /// <returns>false if there is no source, the name is empty, or the SSN is neither empty nor a number of at most nine digits; otherwise true</returns>
+        public bool Commit()
+        {
+            // Everything that can fail is checked before the first assignment, so a refused
+            // commit leaves the source untouched.
+            if (sourceDependent == null || string.IsNullOrEmpty(name) || !TryParseSSN(ssn, out uint number))
+                return false;
+
+            sourceDependent.Dependent_Name = name;
+            sourceDependent.Dependent_SSN = number;
+            sourceDependent.Dependent_Date_Of_Birth = dob;
+            sourceDependent.Jan_Coverage = January;
+            sourceDependent.Feb_Coverage = February;
+            sourceDependent.Mar_Coverage = March;
+            sourceDependent.Apr_Coverage = April;
+            sourceDependent.May_Coverage = May;
+            sourceDependent.Jun_Coverage = June;
+            sourceDependent.Jul_Coverage = July;
+            sourceDependent.Aug_Coverage = August;
+            sourceDependent.Sep_Coverage = September;
+            sourceDependent.Oct_Coverage = October;
+            sourceDependent.Nov_Coverage = November;
+            sourceDependent.Dec_Coverage = December;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards uncommitted edits by restoring the values held by <see cref="Source"/>
+        /// </summary>
+        /// <returns>false if there is no source to restore from; otherwise true</returns>
+        public bool Revert()
+        {
+            if (sourceDependent == null)
+                return false;
+
+            LoadFromSource();
+            return true;
+        }
+
+        void LoadFromSource()
+        {
+            Name = sourceDependent.Dependent_Name;
             // A stored SSN of zero is shown as empty; any other value is left-padded to nine
             // digits, so 12345678 becomes "012345678".
-            SSN = dependent.Dependent_SSN == 0 ? string.Empty : dependent.Dependent_SSN.ToString(CultureInfo.InvariantCulture).PadLeft(9, '0');
-            DOB = dependent.Dependent_Date_Of_Birth;
+            SSN = sourceDependent.Dependent_SSN == 0 ? string.Empty : sourceDependent.Dependent_SSN.ToString(CultureInfo.InvariantCulture).PadLeft(9, '0');
+            DOB = sourceDependent.Dependent_Date_Of_Birth;
             // Months are assigned January first, and each setter cascades its value forward, so
             // the later assignments overwrite what the cascade set and each month ends up with its
             // own stored flag.
-            January = dependent.Jan_Coverage;
-            February = dependent.Feb_Coverage;
-            March = dependent.Mar_Coverage;
-            April = dependent.Apr_Coverage;
-            May = dependent.May_Coverage;
-            June = dependent.Jun_Coverage;
-            July = dependent.Jul_Coverage;
-            August = dependent.Aug_Coverage;
-            September = dependent.Sep_Coverage;
-            October = dependent.Oct_Coverage;
-            November = dependent.Nov_Coverage;
-            December = dependent.Dec_Coverage;
-            // NameLength is set last and has no effect on the coverage flags or on validation of
-            // Name.
-            NameLength = nameLength;
-        }
-
-        /// <summary>
-        /// Detaches the backing PRMEmployeeACADependent from this ViewModel so that it can be disposed in another context
-        /// </summary>
-        public void DetachFromSource()
-        {
-            // After this call Source returns null, so callers must not rely on it to write values
-            // back.
-            sourceDependent = null;
-        }
-
-        /// <summary>
-        /// A reference to the underlying PRMEmployeeACADependent from which this ViewModel gets its initial values, and on which Commit() is implemented 
-        /// </summary>
-        public Entities.PRMEmployeeACADependent Source => sourceDependent;
+            January = sourceDependent.Jan_Coverage;
+            February = sourceDependent.Feb_Coverage;
+            March = sourceDependent.Mar_Coverage;
+            April = sourceDependent.Apr_Coverage;
+            May = sourceDependent.May_Coverage;
+            June = sourceDependent.Jun_Coverage;
+            July = sourceDependent.Jul_Coverage;
+            August = sourceDependent.Aug_Coverage;
+            September = sourceDependent.Sep_Coverage;
+            October = sourceDependent.Oct_Coverage;
+            November = sourceDependent.Nov_Coverage;
+            December = sourceDependent.Dec_Coverage;
+        }
+
+        static bool TryParseSSN(string text, out uint number)
+        {
+            number = 0;
+            // An empty SSN is stored as zero, which LoadFromSource shows as empty again.
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return text.Length <= 9 && uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// The name of the employee dependent 
@@ -104,7 +162,18 @@
         /// <summary>
         /// The social security number of the employee dependent
         /// </summary>
-        public string SSN { get; set; }
+        public string SSN
+        {
+            get => ssn;
+            set
+            {
+                if (value != ssn)
+                {
+                    ssn = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The date of birth of the employee dependent 
@@ -151,8 +220,8 @@
                 {
                     _janCoverage = value;
                     RaisePropertyChanged();
-                    // This cascade also runs while the constructor loads stored values, which is
-                    // why the constructor must assign the months in calendar order.
+                    // This cascade also runs while LoadFromSource restores stored values, which is
+                    // why that method must assign the months in calendar order.
                     February = value;
                 }
             }
